The Android passkey class repeats itself in ways that make it risky to maintain. The error callback handles the same cancellation types in two nested switches, one for assertion and one for registration, through long chained comparisons. The challenge encoding is written out in both request builders, and both success results are assembled from near-identical lines. Please bring each of these down to a single statement of the rule, so that a later correction cannot reach one path and miss the other. Requests, outcomes and the fallback from assertion to registration must all stay exactly as they are.

The error callback is where the repetition costs most. It switches on `_action`, casts the error to `GetCredentialException` or `CreateCredentialException`, and then runs a second switch on that exception's `Type`. Both inner switches test the same four strings, user cancelled and interrupted in their get and create forms, and both answer with `NegativeResult`. Both also end in a default that completes the task with null. The only real difference is that an assertion has one further case, for no stored credential.

The way those cases are written hides that. Each inner switch already has `Type` as its subject, yet its cases are `case var _ when` followed by comparisons of the same property against literals. The pattern matches anything and the guard does all the work, so the switch is an if chain in disguise. The literals are constants and `Type` is compared with them as a string, so plain constant labels say the same thing and let the four cancellation types stand one per line.

I want to separate the two questions the method asks. The first is which exception type to cast to, and that depends only on `_action`. A switch expression can answer it and yield the type string, with null for any other action. The second is what the type string means, and one flat switch can answer that. A null type matches no label and reaches the default, which completes with null, just as the outer default does today.

I considered keeping the nested switches and moving only the cancellation test into a predicate. That would remove the repeated strings but leave two defaults and two negative results to keep in step. I also considered casting to some common base exception and dropping `_action` from the choice, but that rests on how the bindings model the hierarchy, which these lines do not establish. Keeping the two existing casts is the safer route, and a failed cast still surfaces from the same callback.

The flat switch brings one trap. Today the no-credential case exists only under the assertion branch. If a registration error ever carried `android.credentials.GetCredentialException.TYPE_NO_CREDENTIAL`, the present code would complete with null. A merged label without a guard would call `Create` again from a failed registration, possibly over and over. So the label has to require `_action == PublicKeyCredentialAction.Assert`. The same guard can take in the deconstruction of `_values`, because when there are no stored inputs the present else branch completes with null, and that is what falling to the default does.

Three inputs make this concrete. With `_action` at `Assert` and the type ending in `TYPE_NO_CREDENTIAL`, the present lines call `Create` with the stored inputs, and the new label does so too. With `_action` at `Store` and that same type, the present inner switch goes to its default and sets null, and the new guard fails and ends in the same place. With `Store` and `android.credentials.CreateCredentialException.TYPE_INTERRUPTED`, both versions give `NegativeResult`.

The challenge encoding is the next duplicate. Both request dictionaries hold the same chain of `Convert.ToBase64String`, two `Replace` calls and a `TrimEnd`, and only the assertion side has a comment explaining it. The two must agree with what the server expects, so one small static method should own the chain and the explanation. For the bytes 0xFB 0xFF, the Base64 text is `+/8=`, and both the inline chain and the method turn it into `-_8`. The dictionary keys and their order do not move, so the serialised requests are the same.

In the result callback, the two success cases differ only in the outcome kind and in which property supplies the JSON. Each names that property twice, once for `RawResponse` and once for the deserialised `Response`, which leaves room for the two to drift apart. A private method taking the kind and the JSON makes them agree by construction. The existing comment about the shared shape belongs on that method, since its reference to the assertions below would no longer have a point at the old spot. Malformed JSON still throws from inside the callback before the task is completed, as it does now.

Nothing changes for callers. The manager classes build a fresh `Passkeys` for each request and call `Assert` or `Create` on it, and those signatures stay. Everything new is private. I leave the cancellation signal setup in the two methods alone, because it is only a couple of lines and its result feeds straight into the platform call beside it.

A test should pin the error table above all: each of the four cancellation types under both actions, an unknown type under both, and no stored credential under each action, where only the assertion starts a registration. The 0xFB 0xFF challenge is a good encoding case, since it exercises both replacements and the trimmed padding. The callbacks take Java objects, so such tests probably have to run on a device or emulator.

@@ -65,12 +65,10 @@
 		// afterwards.
 		_cm ??= CredentialManager.Create(ctx);
 
-		// The challenge is sent as unpadded Base64URL: bytes 0xFB 0xFF give "+/8=" in Base64 and
-		// "-_8" here.
 		var mRequestInfo = new Dictionary<string, object>
 			{
 				{ "allowCredentials", credentials ?? [] },
-				{ "challenge", Convert.ToBase64String(challenge).Replace('/', '_').Replace('+', '-').TrimEnd('=') },
+				{ "challenge", ToBase64Url(challenge) },
 				{ "rpId",  origin },
 				{ "userVerification", "required" },
  			};
@@ -119,7 +117,7 @@
 
 		var mRequestInfo = new Dictionary<string, object>
 			{
-				{ "challenge", Convert.ToBase64String(challenge).Replace('/', '_').Replace('+', '-').TrimEnd('=') },
+				{ "challenge", ToBase64Url(challenge) },
 				{ "excludeCredentials", credentials ?? [] },
 				{ "pubKeyCredParams", new[] { new{ type="public-key", alg=-7 }}},
 				{ "rp", new { id=origin, name="brararen" }},
@@ -137,6 +135,13 @@
 		return _tcs.Task;
 		}
 
+	/// <summary>
+	/// Encodes a challenge as unpadded Base64URL: bytes 0xFB 0xFF give "+/8=" in Base64 and
+	/// "-_8" here.
+	/// </summary>
+	static string ToBase64Url(byte[] bytes) =>
+		Convert.ToBase64String(bytes).Replace('/', '_').Replace('+', '-').TrimEnd('=');
+
 	public void OnError(int errorCode, string errorMessage)
 		{
 		// This overload reports any failure as a null outcome.
@@ -145,46 +150,29 @@
 
 	public void OnError(Java.Lang.Object error)
 		{
-		switch (_action)
-			{
-			case PublicKeyCredentialAction.Assert:
-				var gcError = error.JavaCast<GetCredentialException>();
-				switch (gcError.Type)
-					{
-					// Cancelled or interrupted, in either its get or create form, is reported as a
-					// negative result rather than null.
-					case var _ when gcError.Type == "android.credentials.CreateCredentialException.TYPE_USER_CANCELED" || gcError.Type == "android.credentials.CreateCredentialException.TYPE_INTERRUPTED" || gcError.Type == "android.credentials.GetCredentialException.TYPE_USER_CANCELED" || gcError.Type == "android.credentials.GetCredentialException.TYPE_INTERRUPTED":
-						_tcs.SetResult(new() { Kind = GetCredentialOutcomeKind.NegativeResult });
-						break;
-					case var _ when gcError.Type == "android.credentials.GetCredentialException.TYPE_NO_CREDENTIAL":
-						{
-						// No matching passkey, so one is registered with the stored inputs; Create
-						// switches _action to Store and returns the same task, so the Assert
-						// caller receives the registration outcome.
-						if (_values is (var user, var origin, var challenge, var credentials, var canceller))
-							Create(user, origin, challenge, credentials, canceller);
-						else
-							_tcs.SetResult(null);
-						break;
-						}
-					default:
-						_tcs.SetResult(null);
-						break;
-					}
-
-				break;
-			case PublicKeyCredentialAction.Store:
-				var cError = error.JavaCast<CreateCredentialException>();
-				switch (cError.Type)
-					{
-					case var _ when cError.Type == "android.credentials.CreateCredentialException.TYPE_USER_CANCELED" || cError.Type == "android.credentials.CreateCredentialException.TYPE_INTERRUPTED" || cError.Type == "android.credentials.GetCredentialException.TYPE_USER_CANCELED" || cError.Type == "android.credentials.GetCredentialException.TYPE_INTERRUPTED":
-						_tcs.SetResult(new() { Kind = GetCredentialOutcomeKind.NegativeResult });
-						break;
-					default:
-						_tcs.SetResult(null);
-						break;
-					}
-
+		var type = _action switch
+			{
+			PublicKeyCredentialAction.Assert => error.JavaCast<GetCredentialException>().Type,
+			PublicKeyCredentialAction.Store => error.JavaCast<CreateCredentialException>().Type,
+			_ => null,
+			};
+
+		switch (type)
+			{
+			// Cancelled or interrupted, in either its get or create form, is reported as a
+			// negative result rather than null.
+			case "android.credentials.CreateCredentialException.TYPE_USER_CANCELED":
+			case "android.credentials.CreateCredentialException.TYPE_INTERRUPTED":
+			case "android.credentials.GetCredentialException.TYPE_USER_CANCELED":
+			case "android.credentials.GetCredentialException.TYPE_INTERRUPTED":
+				_tcs.SetResult(new() { Kind = GetCredentialOutcomeKind.NegativeResult });
+				break;
+			// No matching passkey for an assertion, so one is registered with the stored inputs;
+			// Create switches _action to Store and returns the same task, so the Assert caller
+			// receives the registration outcome.
+			case "android.credentials.GetCredentialException.TYPE_NO_CREDENTIAL"
+				when _action == PublicKeyCredentialAction.Assert && _values is (var user, var origin, var challenge, var credentials, var canceller):
+				Create(user, origin, challenge, credentials, canceller);
 				break;
 			default:
 				_tcs.SetResult(null);
@@ -193,18 +181,23 @@
 
 		}
 
+	/// <summary>
+	/// Builds a successful outcome: RawResponse keeps the JSON from Credential Manager and
+	/// Response holds it deserialised.
+	/// </summary>
+	static GetCredentialOutcome SuccessOutcome(GetCredentialOutcomeKind kind, string json) =>
+		new() { Kind = kind, RawResponse = json, Response = System.Text.Json.JsonSerializer.Deserialize<GetPublicKeyCredentialResponseDTO>(json) };
+
 	public void OnResult(Java.Lang.Object result)
 		{
 		switch (result)
 			{
 			case CreatePublicKeyCredentialResponse credentialResult:
-				// RawResponse keeps the JSON from Credential Manager and Response holds it
-				// deserialised; assertions below use the same shape.
-				_tcs.SetResult(new() { Kind = GetCredentialOutcomeKind.RegisteredPublicCredential, RawResponse = credentialResult.RegistrationResponseJson, Response = System.Text.Json.JsonSerializer.Deserialize<GetPublicKeyCredentialResponseDTO>(credentialResult.RegistrationResponseJson) });
+				_tcs.SetResult(SuccessOutcome(GetCredentialOutcomeKind.RegisteredPublicCredential, credentialResult.RegistrationResponseJson));
 				break;
 			case GetCredentialResponse credentialResult when credentialResult.Credential is PublicKeyCredential pk:
 				// assert succeeded
-				_tcs.SetResult(new() { Kind = GetCredentialOutcomeKind.AssertedCredential, RawResponse = pk.AuthenticationResponseJson, Response = System.Text.Json.JsonSerializer.Deserialize<GetPublicKeyCredentialResponseDTO>(pk.AuthenticationResponseJson) });
+				_tcs.SetResult(SuccessOutcome(GetCredentialOutcomeKind.AssertedCredential, pk.AuthenticationResponseJson));
 				break;
 			// Any other response, such as a credential that is not a passkey, completes with null.
 			default:
